Customer data is a collection of custom XML parts, and callers recognise their own part by the XML namespace of its content. Today the wrapper only offers access by position, an empty new part, and removal by Id, so each caller has to write the rest. We want callers to be able to store a piece of XML in one step, get every part in a given namespace, and remove all parts in a namespace and learn how many went. Namespaces match exactly, and a null namespace is rejected. XML that fails to load must raise an error and leave no empty part behind. Existing members keep working as they do.

CustomerData is a thin forwarding class. The members that matter here are _Index, which takes an int and hands back a plain System.Object, Add, which takes nothing and returns a CustomXMLPart, Delete, which takes a string Id, and Count. Each maps onto one member of the held object. That is faithful to the object model, but it leaves out the one question an add-in normally asks of this collection: where is the XML I stored here earlier?

Neither key on offer answers that well. A position depends on what else is in the collection, and an Id is given to the part when it is created, so the caller would have to keep it somewhere else. The namespace of the root element is the stable key, because whoever writes the XML chooses it. So I want storing, finding and removing to work in terms of namespaces, built on the members that already exist.

This class is the right home for it. The wrappers for presentations, slides, shapes, masters and layouts all hand out a CustomerData built from a result object, so code written here serves every one of them. They use only the constructor, which I leave alone. Putting a helper in any single one of those wrappers would mean repeating the same loop in the others.

For finding, I add FindByNamespace. It reads Count once, walks the positions from 1 up to and including that count, fetches each item through _Index and casts it to CustomXMLPart. PowerPoint collections number their items from 1, so a loop from 0 would fail on its first call and also miss the last item. That fact now matters to code in this class, so I record it in the comment inside _Index as well.

The cast deserves a thought. _Index is declared as System.Object and its comment says the result comes back unwrapped, while Add already returns the typed interface. The items are the same kind of thing, so casting in the finder is probably safe, and if an item were something else an InvalidCastException is a better outcome than silently skipping it. I do not change the return type of _Index itself, since callers may rely on the declared object. The declared type also allows null, so the loop passes over a null item.

I compare with StringComparison.Ordinal. XML namespace names are identical only when they match character for character, so urn:a and URN:A are different namespaces, and a culture-aware or case-insensitive comparison would be wrong. A null argument throws ArgumentNullException before the collection is touched. Since removal uses the same lookup, a forgotten value there should be a loud mistake and never a match by accident.

The result is an array and not a generic list or an enumerable. If a consumer builds with embedded interop types, a public generic signature over CustomXMLPart probably cannot be used across the assembly boundary, whereas an array of the interface avoids that question. An array also makes it plain that this is a snapshot. The List stays a local detail, and it is the only reason for the System.Collections.Generic import. When nothing matches, the caller gets an array of length zero.

I considered making the class enumerable and leaving the filtering to callers. That would shorten their loops but would not spare them the two things that are easy to get wrong, the exact comparison and the removal order. It also changes what the type is, which is more than this need calls for. Three plain methods are the smaller step and leave room for enumeration later.

Removal is where position access really bites. Take three parts whose namespaces are urn:a, urn:b and urn:a. A caller who walks positions 1 to 3 today and deletes matches along the way removes the first, after which the old third part sits at position 2. The next step looks at position 2 and removes that part, so the urn:b part is never examined, and the step after it looks at position 3, which no longer exists. DeleteByNamespace gathers the matches first and then calls Delete with each Id, so both go, the urn:b part stays, and the method returns 2.

If one Delete fails partway, the exception reaches the caller and the parts already deleted stay deleted. I accept that, because there is no transaction to lean on here, and a second call simply finds whatever is left. A namespace with no parts returns 0 and is not an error, which lets a caller clear old data without checking first.

For storing, I add an Add overload that takes the XML text. It calls the parameterless Add, then LoadXML on the new part. The awkward case is a bad string. With the present members, a caller who calls Add and then tries to load the unfinished text "<note" is left with a new empty part in the collection unless they remember to delete it. The overload deletes the part itself whenever loading does not succeed, whether LoadXML returns false or throws.

The two failures surface a little differently. If LoadXML throws, its own exception continues after the cleanup, because the cleanup sits in a finally block. If it returns false, the method throws an ArgumentException naming Xml, since returning null there would be easy to overlook. Should the cleanup Delete also throw, its exception replaces the first one. That is a rare double fault and I do not think it merits more machinery. If the parameterless Add gives null, the overload returns null too, as there is nothing to load into.

With good input the round trip is short. Passing <note xmlns="urn:a"/> to the new Add yields a part whose NamespaceURI is urn:a, and FindByNamespace("urn:a") then includes it. The overload does not look for an existing part in that namespace first, so storing twice gives two parts. A caller who wants replacement calls DeleteByNamespace before Add. The opening comment also has to change, since it says Add passes no argument and now that holds only for the parameterless form.

Tests should pin down the boundaries. A fake holder with three parts, matching at the first and last positions, checks that the loop starts at 1 and reaches the count, and that removal takes both while leaving the middle one. Further cases are a namespace differing only in case, no match at all, a null namespace, and a load that returns false and one that throws, each ending with the collection at its former size. The cost is a few calls per part for every lookup, which should be fine for the handful of parts such a collection probably holds.

@@ -1,11 +1,14 @@
 /*
  * Forwards calls to the object held in value by name through Type.InvokeMember. Results are
  * returned raw, cast to a Microsoft.Office.Core interface, or wrapped in a new Application. _Index
- * and Delete box their single argument into a one-element array, while Add and the properties pass
- * none. The held object is set once in the constructor and used by every call, and target
+ * and Delete box their single argument into a one-element array, while the parameterless Add and
+ * the properties pass none. Add with XML, FindByNamespace and DeleteByNamespace invoke nothing by
+ * name themselves: they are built on those members and on the CustomXMLPart interface. The held
+ * object is set once in the constructor and used by every call, and target
  * exceptions are unwrapped from TargetInvocationException before reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -32,7 +35,8 @@
     {
       object[] paramsArray = new object[1];
       // The int is boxed as the only argument. _Index is invoked as a method, not read as an
-      // indexed property, and its result comes back unwrapped as System.Object.
+      // indexed property, and its result comes back unwrapped as System.Object. Positions start
+      // at 1, which FindByNamespace relies on.
       paramsArray[0] = Index;
 
       try
@@ -48,6 +52,31 @@
       {
         throw e.InnerException;
       }
+    }
+
+    /// <summary>
+    /// Returns every part whose root element is in the given XML namespace, in collection order.
+    /// The array is a snapshot, and it is empty when nothing matches.
+    /// </summary>
+    public Microsoft.Office.Core.CustomXMLPart[] FindByNamespace(string NamespaceURI)
+    {
+      if(NamespaceURI == null)
+      {
+        throw new ArgumentNullException("NamespaceURI");
+      }
+
+      List<Microsoft.Office.Core.CustomXMLPart> found = new List<Microsoft.Office.Core.CustomXMLPart>();
+      int count = Count;
+      for(int position = 1; position <= count; position++)
+      {
+        Microsoft.Office.Core.CustomXMLPart part = (Microsoft.Office.Core.CustomXMLPart)_Index(position);
+        // XML namespace names are the same only when they match character for character.
+        if(part != null && string.Equals(part.NamespaceURI, NamespaceURI, StringComparison.Ordinal))
+        {
+          found.Add(part);
+        }
+      }
+      return found.ToArray();
     }
 
     public Microsoft.Office.Core.CustomXMLPart Add()
@@ -70,6 +99,40 @@
       }
     }
 
+    /// <summary>
+    /// Adds a part and fills it with the given XML. When the XML cannot be loaded the new part is
+    /// deleted again and an exception is thrown.
+    /// </summary>
+    public Microsoft.Office.Core.CustomXMLPart Add(string Xml)
+    {
+      Microsoft.Office.Core.CustomXMLPart part = Add();
+      if(part == null)
+      {
+        return null;
+      }
+
+      bool loaded = false;
+      try
+      {
+        loaded = part.LoadXML(Xml);
+      }
+      finally
+      {
+        // LoadXML can report failure by returning false or by throwing. Either way no empty part
+        // may stay behind.
+        if(!loaded)
+        {
+          Delete(part.Id);
+        }
+      }
+
+      if(!loaded)
+      {
+        throw new ArgumentException("The XML could not be loaded into a custom XML part.", "Xml");
+      }
+      return part;
+    }
+
     public void Delete([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]string Id)
     {
       object[] paramsArray = new object[1];
@@ -85,6 +148,22 @@
       {
         throw e.InnerException;
       }
+    }
+
+    /// <summary>
+    /// Deletes every part whose root element is in the given XML namespace and returns how many
+    /// were deleted.
+    /// </summary>
+    public int DeleteByNamespace(string NamespaceURI)
+    {
+      // The matches are gathered before the first removal, because each removal shifts the
+      // positions of the parts after it.
+      Microsoft.Office.Core.CustomXMLPart[] parts = FindByNamespace(NamespaceURI);
+      foreach(Microsoft.Office.Core.CustomXMLPart part in parts)
+      {
+        Delete(part.Id);
+      }
+      return parts.Length;
     }
 
     public int Count
